On the username change code screen, opening the keyboard hides only the header image. The change-number button and both full-width resend rows stay, so on a short phone they compete with the code field and the submit button for what height is left.

While the keyboard is up, the screen should favour the form. The change-number button should step aside, and the resend and call options should shrink to one short line without their explanatory labels, still usable. With the keyboard closed, the screen should look and behave exactly as it does today.

The screen already has an idea of making room for typing, but applies it in one place only. The header grid binds its visibility to the controller's IsKeyboardVisible through an InvertBooleanConverter, and the comment there says this frees space for the form. Everything else goes into the root grid unconditionally: the change-number button with a gap of 20 above it, and at the bottom a gap of 20 followed by the resend row and the voice row.

The Star row above the resend rows absorbs whatever height is left over. That works well on a tall screen with the keyboard closed. With the keyboard open the leftover height can reach zero, and from then on every Auto and Fixed row is a real cost to the form. I infer that the lower rows then get squeezed or cut off; how the grid treats an overfull column is something to check on a small device.

The three secondary actions are not equally useful while someone is typing. Changing the number means leaving this form altogether, so it can wait until the keyboard is closed. Asking for the code again is different: a person sitting in the code field with no code to enter is exactly who needs it. I therefore hide the first, and keep the resend and call options in a shorter form.

The simplest alternative is to give the whole bottom area the header's binding and stop there. It would free the most height, but it would also make the user dismiss the keyboard before asking for a new code, with nothing on screen hinting that this is possible. One row holding the two buttons costs little and avoids that.

Another option is to put the form in a scrolling container. Nothing in the code I am touching uses one, and it would sit awkwardly with the Star row, which depends on a bounded height to push things down. Following the visibility binding that the header already relies on is the smaller step, and it uses a mechanism known to this screen.

Three grids now need the same inverted binding: the header, the change-number block and the full resend rows. I put that in CreateKeyboardHiddenGrid, which returns a VerticalGrid with the binding set, and move the explanatory comment there with it. The header grid gets the same binding as before and is then filled with its 10 gap, its image and its 20 gap as it is now.

Gaps need as much care as controls. A Fixed row added straight to the root grid stays even when the control next to it hides, which would leave a hole of 20 between the description and the field. So the gap above the change-number button goes inside the hidden grid with the button, while the gap below it stays in the root grid and separates the description from the field. The gap above the resend rows moves inside their grid for the same reason.

The compact row is the mirror image. Its grid binds to IsKeyboardVisible without a converter, so it shows exactly when the full rows do not. It has a gap of 10 on top and one centred HorizontalGrid with the two buttons 20 apart. The captions are the existing CommandResend and CommandCallInstead strings, so no new text needs translating. Dropping ChangeUsernameResendCode and ChangeUsernameResendViaVoice there is acceptable, since both captions still say what the button does.

Each option now appears in two places, and a view can sit under only one parent, so two button instances are needed for each. To keep the pairs from drifting apart, CreateResendButton and CreateCallInsteadButton build them with the same command, font, text and TextInline setting that the rows use today. Both instances run the same view model command, so whatever limits the view model puts on resending apply equally. The helpers take the view model as an argument, because each calling method already holds it.

To put numbers on it, assume each text row measures 30 units. With IsKeyboardVisible true, the present layout spends 20 + 30 = 50 on the change-number block and 20 + 30 + 30 = 80 on the bottom area, 130 in all. In the new layout the change-number block takes 0 and the compact row takes 10 + 30 = 40, so the form gains 90. With IsKeyboardVisible false, the two areas take 50 and 80 both before and after, and the compact grid contributes nothing.

That arithmetic relies on a hidden grid in an Auto row collapsing to zero height. The header's comment claims precisely that effect, so I take it as the toolkit's behaviour. It also relies on IsKeyboardVisible announcing its changes, which the header needs already. The two bindings hang on one property, so at rest there is no state in which both forms or neither is shown; during the switch there may briefly be a frame of mixed layout, which is probably harmless.

One edge is width. Two captions side by side might run wide in a long translation, although the line has lost both labels, so in most languages it should be no wider than a present row. That is worth a look in the longest locale. Nothing changes for whoever opens the screen: the navigator still reaches it through Navigate<ChangeUsernameCodeController>(parameters), and the constructor is not involved. The overview comment at the top does need a sentence about the keyboard, since its description of two bottom rows would otherwise hold only half the time.

A test, most likely a UI test, should pin both states. With the keyboard closed, the header, the change-number button and both labelled rows are visible and the compact row is not. With it open, those are gone, the compact row shows, and its two buttons trigger ResendCodeCommand and ResendCodeViaVoiceCommand respectively. Closing the keyboard again should restore the first state, and any digits already typed should survive the round trip, because the code field itself is never hidden.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter the verification code for a username change. The column holds a header
  * image, a description from the view model, a button for changing the number, the code field and a
- * submit button. Two rows pushed to the bottom offer to resend the code or to call instead. Each
- * control only binds to or calls the view model, and the controller keeps no state of its own.
+ * submit button. Two rows pushed to the bottom offer to resend the code or to call instead. While
+ * the keyboard is up, the header and the change-number button hide and the two rows shrink to a
+ * single one, so that the form keeps its space. Apart from that, each control only binds to or
+ * calls the view model, and the controller keeps no state of its own.
  */
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -43,13 +45,16 @@
 				TextAlignment = MBTextAlignment.Center,
 				TextBinding = new Binding(viewModel, "Description"),
 			});
-			rootGrid.Add(MBGridSizing.Fixed, 20);
-			rootGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
+			// The gap above the button is part of the hidden grid, so no hole stays behind.
+			VerticalGrid changeNumberGrid = CreateKeyboardHiddenGrid();
+			changeNumberGrid.Add(MBGridSizing.Fixed, 20);
+			changeNumberGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
 			{
 				Command = viewModel.UpdateUsernameCommand,
 				Font = Controls.Fonts.FontNormalBold,
 				Text = Strings.VerifyCodeChangeNumber,
 			});
+			rootGrid.Add(MBGridSizing.Auto, changeNumberGrid);
 			rootGrid.Add(MBGridSizing.Fixed, 20);
 			// A phone-number input field is reused for the code. Its text is bound two-way to
 			// Code, so typing updates the view model directly.
@@ -68,24 +73,36 @@
 				Text = Strings.CommandChangeUsername,
 			});
 
-			// This Star row takes all the leftover height, which pushes the two resend rows to the
-			// bottom of the screen.
+			// This Star row takes all the leftover height, which pushes the resend options to the
+			// bottom of the screen. They show either as two full rows or, while the keyboard is
+			// up, as one compact row.
 			rootGrid.Add(MBGridSizing.Star, 1);
-			rootGrid.Add(MBGridSizing.Fixed, 20);
-			AddResendCode(rootGrid);
-			AddResendCodeViaVoice(rootGrid);
+			VerticalGrid resendGrid = CreateKeyboardHiddenGrid();
+			resendGrid.Add(MBGridSizing.Fixed, 20);
+			AddResendCode(resendGrid);
+			AddResendCodeViaVoice(resendGrid);
+			rootGrid.Add(MBGridSizing.Auto, resendGrid);
+			AddCompactResend(rootGrid);
 
 			AddControlView(rootGrid);
 		}
 
-		void AddHeader(Grid content)
+		/// <summary>
+		/// Creates an empty grid that hides whenever the keyboard is up. It binds to the
+		/// controller's own IsKeyboardVisible through an inverting converter, which frees space
+		/// for the form.
+		/// </summary>
+		VerticalGrid CreateKeyboardHiddenGrid()
 		{
-			// The header hides whenever the keyboard is up. It binds to the controller's own
-			// IsKeyboardVisible through an inverting converter, which frees space for the form.
-			var headerGrid = new VerticalGrid
+			return new VerticalGrid
 			{
 				IsVisibleBinding = new Binding(this, "IsKeyboardVisible", new InvertBooleanConverter()),
 			};
+		}
+
+		void AddHeader(Grid content)
+		{
+			VerticalGrid headerGrid = CreateKeyboardHiddenGrid();
 			headerGrid.Add(MBGridSizing.Fixed, 10);
 			headerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_code"));
 			headerGrid.Add(MBGridSizing.Fixed, 20);
@@ -106,13 +123,7 @@
 				Text = Strings.ChangeUsernameResendCode,
 			});
 			resendCodeGrid.Add(MBGridSizing.Fixed, 5);
-			resendCodeGrid.Add(MBGridSizing.Auto, new TextButton
-			{
-				Command = viewModel.ResendCodeCommand,
-				Font = Controls.Fonts.FontNormalBold,
-				Text = Strings.CommandResend,
-				TextInline = true,
-			});
+			resendCodeGrid.Add(MBGridSizing.Auto, CreateResendButton(viewModel));
 			content.Add(MBGridSizing.Auto, MBGridAlignment.Center, resendCodeGrid);
 		}
 
@@ -126,14 +137,52 @@
 				Text = Strings.ChangeUsernameResendViaVoice,
 			});
 			resendCodeGrid.Add(MBGridSizing.Fixed, 5);
-			resendCodeGrid.Add(MBGridSizing.Auto, new TextButton
+			resendCodeGrid.Add(MBGridSizing.Auto, CreateCallInsteadButton(viewModel));
+			content.Add(MBGridSizing.Auto, MBGridAlignment.Center, resendCodeGrid);
+		}
+
+		/// <summary>
+		/// Adds the short form of the two rows above: both buttons side by side, without their
+		/// labels. It shows only while the keyboard is up, which is when the full rows hide.
+		/// </summary>
+		void AddCompactResend(VerticalGrid content)
+		{
+			ChangeUsernameCodeViewModel viewModel = GetViewModel<ChangeUsernameCodeViewModel>();
+			var buttonsGrid = new HorizontalGrid();
+			buttonsGrid.Add(MBGridSizing.Auto, CreateResendButton(viewModel));
+			buttonsGrid.Add(MBGridSizing.Fixed, 20);
+			buttonsGrid.Add(MBGridSizing.Auto, CreateCallInsteadButton(viewModel));
+
+			var compactGrid = new VerticalGrid
+			{
+				IsVisibleBinding = new Binding(this, "IsKeyboardVisible"),
+			};
+			compactGrid.Add(MBGridSizing.Fixed, 10);
+			compactGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, buttonsGrid);
+			content.Add(MBGridSizing.Auto, compactGrid);
+		}
+
+		// The full and the compact form each need their own button instance.
+		static TextButton CreateResendButton(ChangeUsernameCodeViewModel viewModel)
+		{
+			return new TextButton
+			{
+				Command = viewModel.ResendCodeCommand,
+				Font = Controls.Fonts.FontNormalBold,
+				Text = Strings.CommandResend,
+				TextInline = true,
+			};
+		}
+
+		static TextButton CreateCallInsteadButton(ChangeUsernameCodeViewModel viewModel)
+		{
+			return new TextButton
 			{
 				Command = viewModel.ResendCodeViaVoiceCommand,
 				Font = Controls.Fonts.FontNormalBold,
 				Text = Strings.CommandCallInstead,
 				TextInline = true,
-			});
-			content.Add(MBGridSizing.Auto, MBGridAlignment.Center, resendCodeGrid);
+			};
 		}
 	}
 }
